A host application can be told when a shell or a command ends, but the server's event signatures offer no such thing for sessions, subsystems, X11 forwardings or client and server forwardings, although all of these have open events. Provide close event signatures for them, carrying the same arguments as on opening, so hosts can match the two and release per-channel resources. Only the signatures are wanted here; raising the events is separate work.

The header comment speaks of open and close events as a pair that hands over the tunnel connection object. The declarations do not bear that out: the only close signatures are TSSHCloseShellEvent and TSSHCloseCommandEvent, and right above them TSSHOpenServerForwardingEvent has no close partner. Sessions, subsystems, X11 forwardings and client forwardings are in the same position. A host that allocates something when such a channel opens has no typed way to be told that it has ended. A subsystem is a channel kind in its own right, since the program also exposes ctSubsystem as a constant, so treating it as a sort of command is not a good answer.

I want one close delegate per open delegate, in the order session, shell, command, subsystem, X11, client forwarding, server forwarding. One generic close event with a channel kind argument would be shorter, but it would lose the command text, subsystem name or forwarding endpoints, or need a bag of mostly empty parameters. Reusing the open delegates for closing would compile, yet the file already gives shell and command their own close types, and a close event typed as an open one reads badly. Following the existing pattern is the least surprising choice.

Take a client forwarding to host "db" port 5432 from "desk" port 50122. Today neither close signature can carry those four values: the shell one has only Sender and Connection, the command one adds a single string. With the new client forwarding signature the handler receives "db", 5432, "desk" and 50122 beside the connection. For a subsystem named "sftp", the command signature happens to have the right shape, but the name would arrive in a parameter called Command; the new type calls it Subsystem.

Nothing here changes behaviour. The shell and command signatures keep their names and parameters, so existing handlers still bind, and the new types do nothing until the server class publishes events of those types and raises them. That is follow-up work, and I still have to check that none of the five names is already taken elsewhere in the SBSSHServer namespace. Whether a connection can still be written to while its close handler runs is also for the server class to settle, so the comments should promise only the arguments. The header comment should state the pairing rule, because it is what keeps the two sets aligned when another channel kind is added.

A test has little to run, but it can pin the shape down: assign a handler to each new delegate type, invoke it with distinct values and check that every argument arrives in its place. The client forwarding one matters most, because its two host and port pairs have the same types and could be swapped without a compile error. A reflection check that each open delegate has a close delegate with an identical parameter list would guard the rule itself.

@@ -2,7 +2,8 @@
  * Defines the event signatures and state enumerations that an SSH server exposes to its host
  * application. Many handlers take a ref bool Accept, so the application vetoes a request by
  * clearing the flag before the call returns. The before-open events carry request details for that
- * decision, while the open and close events hand over the tunnel connection object. Enumerations
+ * decision, while the open and close events hand over the tunnel connection object. Each open event
+ * has a close event that takes the same arguments, so that a host can pair the two. Enumerations
  * record how far the identification exchange has gone, which service the client has requested, the
  * channel kind and when a banner is sent.
  */
@@ -53,9 +54,36 @@
 
 	public delegate void TSSHOpenServerForwardingEvent(object Sender, SBSSHCommon.TElSSHTunnelConnection Connection);
 
+	/// <summary>
+	/// Closing counterpart of TSSHOpenSessionEvent.
+	/// </summary>
+	public delegate void TSSHCloseSessionEvent(object Sender, SBSSHCommon.TElSSHTunnelConnection Connection);
+
 	public delegate void TSSHCloseShellEvent(object Sender, SBSSHCommon.TElSSHTunnelConnection Connection);
 
 	public delegate void TSSHCloseCommandEvent(object Sender, SBSSHCommon.TElSSHTunnelConnection Connection, String Command);
+
+	/// <summary>
+	/// Closing counterpart of TSSHOpenSubsystemEvent; Subsystem tells the handler which subsystem
+	/// has ended.
+	/// </summary>
+	public delegate void TSSHCloseSubsystemEvent(object Sender, SBSSHCommon.TElSSHTunnelConnection Connection, String Subsystem);
+
+	/// <summary>
+	/// Closing counterpart of TSSHOpenX11ForwardingEvent, with the same origin address and port.
+	/// </summary>
+	public delegate void TSSHCloseX11ForwardingEvent(object Sender, SBSSHCommon.TElSSHTunnelConnection Connection, String OrigIP, Int32 OrigPort);
+
+	/// <summary>
+	/// Closing counterpart of TSSHOpenClientForwardingEvent; the destination comes before the
+	/// source, as it does there.
+	/// </summary>
+	public delegate void TSSHCloseClientForwardingEvent(object Sender, SBSSHCommon.TElSSHTunnelConnection Connection, String DestHost, Int32 DestPort, String SrcHost, Int32 SrcPort);
+
+	/// <summary>
+	/// Closing counterpart of TSSHOpenServerForwardingEvent.
+	/// </summary>
+	public delegate void TSSHCloseServerForwardingEvent(object Sender, SBSSHCommon.TElSSHTunnelConnection Connection);
 
 	public delegate void TSSHSpecialMessageEvent(object Sender, Int32 Code, Byte[] Buffer, Int32 Size);
 
